Pages of the same type share one mask button, but each page treats that mask as its own. With two PopUp pages open, one click on the mask closes both, and closing either turns the mask off under the one still open. A Fixed page that finishes shrinking also removes the mask of a Fixed page opened meanwhile, and a page disabled without Hide leaves its mask behind.

Make the mask follow the most recently opened page still using it: only that page reacts to a click, once per click, and its look returns when newer pages go away, however they go away.

The root of this is ownership. There is one mask button for Fixed pages and one for PopUp pages, both held by UIRoot, yet SetBgAndEvent, Hide and OnDisable all behave as if the current page were the only one of its type. Each enabled Fixed or PopUp page adds its own ActiveBindEvent to fixedBgEvent or popupBgEvent, and each Hide of such a page turns the shared button off without asking whether anyone else still needs it.

Take two PopUp pages, A opened first and B second, both with WithBg. Under the present lines popupBgEvent holds A's handler and B's handler. A click on the mask runs both, and since the default ActiveBindEvent calls Hide, both pages vanish. If B is closed by its own button instead, Hide takes popupBg and deactivates it, so A stays open with nothing behind it to block clicks. What I want is that the click reaches B alone, and that once B is gone the mask is again drawn for A, black at 0.4 alpha, with A now listening.

The second example involves time. A Fixed page hides by shrinking for 0.3 s, and only the OnComplete callback deactivates the page and the mask. Suppose Fixed page D opens 0.1 s after Fixed page C starts closing. D's enable shows fixedBg, then 0.2 s later C's callback switches fixedBg off beneath D. The callback is acting on the button it captured at the start, not on who is using it when it runs. With the new lines the callback asks who is newest, finds D, and leaves the mask on with D's settings.

There is a third gap in OnDisable. It drops the subscription but never touches the button, so a page that is deactivated or destroyed without going through Hide leaves an active mask with no listener. Some callers do go through Dispose directly, PopGameSetting for one, so this is not a purely theoretical path. Whatever hands the mask over has to run from OnDisable as well as from Hide.

My approach is to keep, per mask, a list of the pages using it in the order they were opened. The last entry is the owner. RefreshMask is the one place that turns the list into visible state: it unsubscribes every page on the list, subscribes the newest, and applies that page's uiCollider, or switches the button off when the list is empty. Everything else only changes the list, unsubscribing a page that leaves it, and then calls it.

A plain counter of open pages would be smaller, and it would stop the mask disappearing too early. It would not say whose click it is, though, nor whether the remaining page wanted WithBg or None, so two of the complaints would survive. Comparing sibling order under the root is the other tempting route, but a page can be enabled while it is being instantiated, before it is parented, so at that moment its position says nothing. Opening order is known exactly when SetBgAndEvent runs.

Subscribing only the newest page, rather than subscribing all and filtering inside ActiveBindEvent, matters because that method is public and virtual. ChangePassordView overrides it, and a filter in the base body would be skipped there; a direct call from a close button would also be filtered wrongly. Moving the subscription leaves the method's meaning alone and works for every override.

There is a subtle point about handing over in the middle of a click. When B's handler runs and hides B, RefreshMask subscribes A straight away, while the event is probably still being raised. C# delegates are immutable, so the invocation in progress keeps the handler list it started with, and A is not called by the same click. It takes a second click to close A, which is what a user expects.

For Fixed pages I split the release from the handover. ReleaseMask runs at the start of Hide, so the shrinking page stops receiving mask events immediately, as it does now. The next page is only subscribed when RefreshMask runs at the end of the tween. If I handed over at once, a quick double click would close the top page and then the one under it during the 0.3 s, before the user has even seen the first one leave.

Hide on a PopUp page deactivates it, which normally triggers OnDisable and a refresh there, and then refreshes again itself. That repetition is deliberate. VelveViaView overrides OnDisable, and an override that skips the base call must not leave the mask stuck after Hide. RefreshMask unsubscribes before it subscribes, so running it twice ends with exactly one handler. The same property covers a page for which SetBgAndEvent runs a second time while it is open: today that adds a second subscription and one click calls ActiveBindEvent twice, whereas removing and re-adding the page keeps it listed once.

The lists are static, so they outlive any one UIRoot. If pages are torn down after UIRoot is gone, ReleaseMask still removes the page from its list before it checks UIRoot.Instance, so nothing stale is left behind by the ordinary path. For a page destroyed without the base OnDisable, RefreshMask relies on Unity's null comparison to drop it, after unsubscribing it through the managed reference, which is still usable. RefreshMask also checks the button itself before deactivating it, since scene teardown can take the button first.

Pages of type Normal and None have no mask. GetMaskPages returns null for them, and SetBgAndEvent, ReleaseMask and RefreshMask all stop there, so such pages go on leaving both masks alone. A newest page whose uiCollider is None still hides the mask when it opens, because the collider switch is kept as it stands and reads the owner's own field; the difference is that the mask comes back for the page below once that one closes. I keep SetBgAndEvent protected, with the same signature, as subclasses may call it.

One limit I accept: newest means most recently enabled, or most recently passed through SetBgAndEvent, not necessarily drawn on top. If a cached page is re-enabled under a root where another page sits later in sibling order, it takes the mask although it may be drawn lower. Changing draw order would be a visible decision of its own. The type field also has to stay put while a page is enabled, since it selects the list; the present unsubscribing depends on that in the same way.

A play mode test should pin this down with two PopUp pages: after one mask event only the newer is inactive and the mask is still active, and after a second event both the older page and the mask are inactive. It should also close the older page first and check that the mask stays for the newer. For Fixed pages, opening D during C's shrink and waiting past 0.3 s must leave the mask active, and destroying the only open page without Hide must leave it inactive. Calling the mask setup twice on one page should still give a single ActiveBindEvent call per event.

@@ -2,7 +2,8 @@
  * Base class for UI pages. Create loads a prefab, makes sure it has a component of type T, and
  * calls Show. Show parents the page under the UIRoot layer that matches its type, then Refresh
  * activates it. The type and uiCollider values decide which shared mask button the page uses:
- * SetBgAndEvent subscribes ActiveBindEvent on enable, and Hide and OnDisable unsubscribe it.
+ * SetBgAndEvent lists the page as a user of that mask on enable, and Hide and OnDisable take it off
+ * the list. Only the newest listed page styles the mask and has ActiveBindEvent subscribed.
  * Subclasses fill in Init, GameObjectBind, EventBind, EventRemove and Destructure, which are
  * called from Awake, OnEnable/OnDisable and OnDestroy. Helpers cover child lookup, a timeout
  * coroutine driven by isConneting, and pop-up and message calls.
@@ -13,6 +14,7 @@
 using System;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CellInteraction
 {
@@ -39,6 +41,11 @@
     
         public UICollider uiCollider;//UI遮罩类型
     
+        // Open pages that share the Fixed mask and the PopUp mask, oldest first. The last page on a
+        // list owns that mask: it decides the look and is the only one that receives mask events.
+        private static readonly List<UIPageBase> fixedMaskPages = new List<UIPageBase>();
+        private static readonly List<UIPageBase> popupMaskPages = new List<UIPageBase>();
+    
         /// <summary>
         /// Unity calls Awake inside Instantiate when the prefab is saved active. In that case these
         /// hooks run in Create before uiPath, type, mode and uiCollider are assigned, so Init and
@@ -51,8 +58,8 @@
         }
     
         /// <summary>
-        /// This runs on every activation, including the SetActive(true) in Refresh. Each run adds
-        /// one ActiveBindEvent subscription, which OnDisable removes again.
+        /// This runs on every activation, including the SetActive(true) in Refresh. Each run makes
+        /// this page the newest user of its mask, until OnDisable or Hide releases it again.
         /// </summary>
         protected virtual void OnEnable()
         {
@@ -62,26 +69,11 @@
     
         protected virtual void OnDisable()
         {
-            // Removing a delegate that is not subscribed has no effect in C#. So this removal is
-            // harmless after Hide has already unsubscribed.
             EventRemove();
-            if (UIRoot.Instance == null) return;
-            switch (type)
-            {
-                case UIType.Normal:
-                    break;
-                case UIType.Fixed:
-                    UIRoot.Instance.fixedBgEvent -= ActiveBindEvent;
-                    break;
-                case UIType.PopUp:
-                    UIRoot.Instance.popupBgEvent -= ActiveBindEvent;
-                    break;
-                case UIType.None:
-                    break;
-                default:
-        
-                    break;
-            }
+            // Releasing twice is harmless, so this may follow a Hide. A page that is disabled or
+            // destroyed without Hide gives up its mask here.
+            ReleaseMask();
+            RefreshMask(type);
         }
     
         /// <summary>
@@ -108,8 +100,9 @@
         /// </summary>
         public virtual void ActiveBindEvent()
         {
-            // SetBgAndEvent subscribes this method to fixedBgEvent or popupBgEvent. Overrides can
-            // change what a mask event does to the page.
+            // RefreshMask subscribes this method to fixedBgEvent or popupBgEvent while the page is
+            // the newest user of that mask. Overrides can change what a mask event does to the
+            // page.
             Hide();
         }
     
@@ -120,51 +113,25 @@
         {
             // Without a UIRoot, Hide returns early and the page stays visible.
             if (UIRoot.Instance == null) return;
-            // Holds the shared mask button for this page's type. It is hidden together with the
-            // page, so the mask disappears with it.
-            Button change = null;
-            switch (type)
-            {
-                case UIType.Normal:
-                    break;
-                case UIType.Fixed:
-                    change = UIRoot.Instance.fixedBg;
-                    // Unsubscribing here stops further mask events reaching this page while the
-                    // 0.3 s shrink tween is still running.
-                    UIRoot.Instance.fixedBgEvent -= ActiveBindEvent;
-                    break;
-                case UIType.PopUp:
-                    change = UIRoot.Instance.popupBg;
-                    UIRoot.Instance.popupBgEvent -= ActiveBindEvent;
-                    break;
-                case UIType.None:
-                    break;
-                default:
-        
-                    break;
-            }
+            // Releasing here stops further mask events reaching this page while the 0.3 s shrink
+            // tween of a Fixed page is still running.
+            ReleaseMask();
             if (type == UIType.Fixed)
             {
                 // Fixed pages shrink from 1 to 0 over 0.3 s with InBack easing. Deactivation and
-                // hiding the mask wait for OnComplete, so OnDisable only fires after the tween
-                // ends.
+                // passing the mask on wait for OnComplete, so a quick second click on the mask
+                // cannot close the page below while this one is still shrinking.
                 gameObject.transform.localScale = new Vector3(1, 1, 1);
                 gameObject.transform.DOScale(0, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
                 {
                     gameObject.SetActive(false);
-                    if (change != null)
-                    {
-                        change.gameObject.SetActive(false);
-                    }
+                    RefreshMask(type);
                 });
             }
             else
             {
                 gameObject.SetActive(false);
-                if (change != null)
-                {
-                    change.gameObject.SetActive(false);
-                }
+                RefreshMask(type);
             }
         }
     
@@ -381,28 +348,100 @@
         {
             // Without a UIRoot, neither the subscription nor the mask is set up.
             if (UIRoot.Instance == null) return;
-            // For Normal and None types this stays null, so every collider case below leaves the
-            // mask alone.
-            Button mgBtn = null;
-            switch (type)
-            {
-                case UIType.Normal:
-                    break;
-                case UIType.Fixed:
-                    // Each call adds one more subscription. OnDisable and Hide each remove one.
-                    UIRoot.Instance.fixedBgEvent += ActiveBindEvent;
-                    mgBtn = UIRoot.Instance.fixedBg;
-                    break;
-                case UIType.PopUp:
-                    UIRoot.Instance.popupBgEvent += ActiveBindEvent;
-                    mgBtn = UIRoot.Instance.popupBg;
-                    break;
-                case UIType.None:
-                    break;
-                default:
-                    break;
-            }
-    
+            // Normal and None pages use no mask, so they leave both masks alone.
+            List<UIPageBase> pages = GetMaskPages(type);
+            if (pages == null) return;
+            // A repeated call moves the page to the newest position instead of listing it twice.
+            pages.Remove(this);
+            pages.Add(this);
+            RefreshMask(type);
+        }
+    
+        /// <summary>
+        /// Returns the open pages that share the mask of this type, or null for types without one.
+        /// </summary>
+        private static List<UIPageBase> GetMaskPages(UIType maskType)
+        {
+            if (maskType == UIType.Fixed) return fixedMaskPages;
+            if (maskType == UIType.PopUp) return popupMaskPages;
+            return null;
+        }
+    
+        /// <summary>
+        /// Takes this page off its mask list and unsubscribes it. The mask itself keeps its look
+        /// until RefreshMask runs.
+        /// </summary>
+        private void ReleaseMask()
+        {
+            List<UIPageBase> pages = GetMaskPages(type);
+            if (pages == null) return;
+            pages.Remove(this);
+            if (UIRoot.Instance == null) return;
+            SetMaskListener(type, this, false);
+        }
+    
+        /// <summary>
+        /// Gives the mask to the newest page still using it, or hides the mask if there is none.
+        /// Calling it again without a change in the list has no further effect.
+        /// </summary>
+        private static void RefreshMask(UIType maskType)
+        {
+            List<UIPageBase> pages = GetMaskPages(maskType);
+            if (pages == null || UIRoot.Instance == null) return;
+            UIPageBase top = null;
+            for (int i = pages.Count - 1; i >= 0; i--)
+            {
+                UIPageBase page = pages[i];
+                SetMaskListener(maskType, page, false);
+                if (page == null)
+                {
+                    // Unity reports destroyed pages as null. They can no longer own the mask.
+                    pages.RemoveAt(i);
+                }
+                else if (top == null)
+                {
+                    top = page;
+                }
+            }
+    
+            Button mask = UIRoot.Instance.popupBg;
+            if (maskType == UIType.Fixed)
+            {
+                mask = UIRoot.Instance.fixedBg;
+            }
+            if (top != null)
+            {
+                SetMaskListener(maskType, top, true);
+                top.ApplyMask(mask);
+            }
+            else if (mask != null)
+            {
+                mask.gameObject.SetActive(false);
+            }
+        }
+    
+        /// <summary>
+        /// Subscribes or unsubscribes the page's ActiveBindEvent on the mask of the given type.
+        /// </summary>
+        private static void SetMaskListener(UIType maskType, UIPageBase page, bool listen)
+        {
+            if (maskType == UIType.Fixed)
+            {
+                if (listen) UIRoot.Instance.fixedBgEvent += page.ActiveBindEvent;
+                else UIRoot.Instance.fixedBgEvent -= page.ActiveBindEvent;
+            }
+            else if (maskType == UIType.PopUp)
+            {
+                if (listen) UIRoot.Instance.popupBgEvent += page.ActiveBindEvent;
+                else UIRoot.Instance.popupBgEvent -= page.ActiveBindEvent;
+            }
+        }
+    
+        /// <summary>
+        /// Styles the given mask button according to this page's uiCollider.
+        /// </summary>
+        private void ApplyMask(Button mgBtn)
+        {
             // None hides the mask, and Normal shows it fully transparent (alpha 0) but still
             // active. WithBg and Fuzzy both show it as black at 0.4 alpha.
             switch (uiCollider)
